The rating dialog can come back again and again, yet a player only ever gets "later" and "rate", because the "no" button stays hidden. Let a project opt in to offering "no" once the dialog has been shown before. Without opting in, nothing changes.

When Create builds the dialog it deactivates noBtn, and the comment there says a fresh dialog offers only "later" and "rate". PopMessage zeroes the two counters, sets PREFS_WAS_SHOWN to 1 and activates the dialog object, but does not activate that button. A player who keeps choosing "later" therefore has no way to decline for good. The click handler and label for "no" probably exist already, since the button is a real part of the dialog; that its handler stores the refusal still has to be checked.

Showing the button every time would be simpler, but it would give up the deliberate two-choice first impression and change the dialog for every current caller. PREFS_WAS_SHOWN already records what I need, so I can tell a first showing from a later one without a new stored key. I make it a public field beside the thresholds, offerNoOnRepeat, false by default, so it can be set in the inspector or from code after Create. Callers that go straight to ForceRun or ForceRunIfNotShown and never set it keep the dialog they have.

The order matters: the flag has to be read before PopMessage overwrites it, otherwise the first showing would already look like a repeat. With the option on and a stored value of 0, the button is hidden now and remains hidden, and the flag becomes 1. On the next showing the stored value is 1: today the button is still hidden, while with the option on it becomes active. With the option off I do not touch the button at all, so a project that toggles the public noBtn itself is not overruled.

A player whose flag is already 1 when a project turns this on sees "no" at the very next showing, which is right, as they have met the dialog before. A test should pin down the first and second showing with the option on, and two showings with it off. The comment in Create also needs a word about the button coming back.

@@ -22,6 +22,14 @@
         public int dailyResumesInARow = -1;
         public int dailyResumes = -1;
 
+        /// <summary>
+        /// When true, the "no" button is offered on every showing after the first one, so a user
+        /// who keeps choosing "later" can decline for good. When false, the button is left as it
+        /// is.
+        /// </summary>
+        [Tooltip("Offer the \"no\" button once the dialog has been shown before")]
+        public bool offerNoOnRepeat = false;
+
 		public string androidBundle;
 		public string iOSAppID;
 		public string winStoreID;
@@ -99,7 +107,7 @@
 					_instance.androidStore = astore;
 
 					// The "no" button starts hidden, so a fresh dialog offers only "later" and
-					// "rate".
+					// "rate". PopMessage can bring it back when offerNoOnRepeat is on.
 					_instance.noBtn.gameObject.SetActive(false);
 
 					DontDestroyOnLoad(_instance.gameObject);
@@ -237,6 +245,15 @@
 			{
 				PlayerPrefs.SetInt(PREFS_RESUME_COUNT, 0);
 				PlayerPrefs.SetInt(PREFS_RESUME_IN_A_ROW, 0);
+
+				// Must be read before the flag is set below, or the first showing would already
+				// count as a repeat.
+				if(offerNoOnRepeat)
+				{
+					bool shownBefore = PlayerPrefs.GetInt(PREFS_WAS_SHOWN, 0) == 1;
+					noBtn.gameObject.SetActive(shownBefore);
+				}
+
 				PlayerPrefs.SetInt(PREFS_WAS_SHOWN, 1);
 
 				gameObject.SetActive(true);
